The outcome of a queued batch entry add does not always match what happened to the batch. Unparseable input JSON, or a missing or unconvertible Co, BatchId or Mth, throws out of the handler and can leave the shared config half updated. An error after the commit reports the action as failed although the entry is saved, which invites a duplicate on resubmission.

Unreadable input should end in a failed outcome that names every bad header value and leaves the config untouched. A failed outcome should not be reported for an entry already committed; cache lookup errors should only be logged.

The value of a queued action's outcome is that someone can act on it: success means the entry is in the batch, failure means it is not and the request can be corrected or sent again. HandleQueuedActionAsync breaks that promise at both ends. At the start, some errors produce no outcome at all. At the end, some errors produce a failed outcome for an entry that is permanently saved.

The start first. JObject.Parse and the three reads of Co, BatchId and Mth sit before the try block, so whatever they throw leaves the method as a raw exception. The existing comment there says as much. Whatever runs the queue probably has some handling of its own for that, but it cannot tell a mistyped month from a crash, and the sender gets no message about which value is wrong.

There is a second effect in the same lines. Each value is written to _BatchEntryConfig as soon as it is read. Take the input {"Co": 5, "BatchId": "abc", "Mth": null}. Today Co becomes 5 in the config, then the BatchId conversion throws a FormatException, and BatchId and Mth keep whatever they held before. The config is instance state, so it now describes a mixture of two requests. The null Mth is never mentioned, because the method never gets that far.

The end is the more expensive case. The code commits, disposes the transaction, and only then calls ConvertToOutput and GetCacheChanges. Both are still inside the try block, so an exception from either lands in the general catch, which logs it and returns ActionFailed. The row is already committed at that point and no rollback is possible. A person or process that trusts the failure and resubmits the request adds the same entry a second time.

These two steps need different treatment, because they mean different things. The output is the action's answer; without it there is nothing sensible to report as success. ConvertToOutput receives only the saved record, so it has no stated need for a committed transaction. I move it ahead of the commit. If it throws, the using block disposes an uncommitted transaction, the entry is rolled back, and the failed outcome from the catch is true.

Cache changes are the opposite. They are a follow-up to a saved entry, and the present comment deliberately keeps those lookups on the connection outside the committed transaction. I want to preserve that, so moving GetCacheChanges before the commit as well is not the answer: it would run the lookups while the transaction is still open, on a connection whose commands would then have to carry that transaction. Instead the call stays after the commit, and an exception there is logged and replaced with an empty dictionary.

Concretely, if a cache lookup throws for a freshly saved entry, today the caller gets ActionFailed carrying the lookup's message while the row exists. With the change the caller gets a successful outcome with the converted response and no cache changes, and the log says the entry was saved but its cache changes could not be gathered. The cost is that a cache may stay stale until something else refreshes it. That is a milder problem than a duplicate line in a batch, and the log entry makes it findable.

I choose an empty dictionary over null because the successful outcome is built from whatever GetCacheChanges returns, and a consumer that walks the dictionary handles an empty one naturally. It is worth checking that whatever consumes the outcome does treat an empty set as nothing to do.

For the input, the simplest idea is to move the reads inside the existing try block. That does turn the exception into a failed outcome, but it keeps the partial config update, reports only the first bad value, and passes on a bare conversion message that does not say which field it concerns. So I read all three values into locals first, collect one message per unusable value, and assign the config only when the list is empty.

With the same example input, the new code returns a failed outcome whose message starts with "BatchId could not be read: " followed by the conversion error, and ends with "; Mth has no value". Co is readable but is not stored, since the request as a whole is refused. No connection is opened either, because the check returns before the try block. Text that is not a JSON object at all, or a null input string, gives a single message saying the input could not be parsed as one.

Accepted input must not narrow. I keep the same Value<int>() and Value<DateTime>() conversions and the same BatchMonth construction, so a BatchId sent as the string "12" still becomes 12. An absent property and an explicit JSON null get the same wording; neither is usable today, because none of these target types can hold null. The BatchMonth constructor is called inside the guarded conversion, so if it rejects a date that also becomes a named problem with Mth.

I keep the catch in both reading helpers broad. The conversions can raise format, cast, overflow or argument exceptions depending on the token, and listing them would only leave room for one to escape again. The general catch in the handler is just as broad, so this fits the file. The failure goes through the same ActionFailed overload and "Unexpected Error" text that the catch uses, which keeps the shape of the failure familiar to whoever reads it.

Derived classes deserve some thought. GetCacheChanges with the response parameter is virtual, and its signature and its position after the commit do not change; only the fate of its exceptions does, so its summary should say so. An override of ConvertToOutput now runs before the commit. One that opens a separate connection to read the saved row could wait on the uncommitted data, so existing overrides still have to be checked for that. A commit that itself throws still reaches the general catch, as it does now; its true result can be uncertain, and I do not try to resolve that here.

Tests should pin the outcome against the database state. One sends the example input and asserts a failed outcome that mentions both BatchId and Mth, with the config values as they were before the call. One passes malformed JSON and expects a failed outcome rather than an exception. One makes ConvertToOutput throw and checks that no row remains. One makes GetCacheChanges throw and checks that the row exists, the outcome is successful and the cache changes are empty. A plain valid request should still return its response and its cache changes.

@@ -1,11 +1,13 @@
 /*
  * Runs a queued request that adds one batch entry. It parses the action's input JSON and writes
- * the company, batch id and month into the shared batch entry config. Then, inside one SQL
- * transaction, it loads a form, fills it from the JSON, locks the batch, validates and saves the
- * record. Derived classes hook in through BeforeFormLoad, BeforeBatchEntryAction and
- * AfterBatchEntryAction, and any unsuccessful hook ends the action through ActionFailed with the
- * transaction. After commit, the saved record is converted to output and cache changes are
- * gathered for its KeyID.
+ * the company, batch id and month into the shared batch entry config; input that cannot be read
+ * fails the action before a connection is opened. Then, inside one SQL transaction, it loads a
+ * form, fills it from the JSON, locks the batch, validates and saves the record. Derived classes
+ * hook in through BeforeFormLoad, BeforeBatchEntryAction and AfterBatchEntryAction, and any
+ * unsuccessful hook ends the action through ActionFailed with the transaction. The saved record
+ * is converted to output before the commit, so a conversion error rolls the entry back. After
+ * the commit, cache changes are gathered for its KeyID; an error there is logged and the action
+ * still succeeds, because the entry is already saved.
  */
 using FluentValidation;
 using GnetLogger;
@@ -53,18 +55,22 @@
             LockFormName = lockFormName;
         }
 
+        /// <summary>
+        /// Adds the batch entry described by the action's input JSON. Unreadable input and errors
+        /// raised before the commit give a failed outcome; once the entry is committed the outcome
+        /// is successful, even if its cache changes cannot be gathered.
+        /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            JObject batchEntryObject = JObject.Parse(actionInstance.InputJson);
+            // On success this also overwrites instance config state that later hooks and
+            // GetNextSequenceNumber may read.
+            if (!TryReadActionInput(actionInstance.InputJson, out JObject batchEntryObject, out string inputError))
+            {
+                Logger.Error(inputError, null, null);
+                return ActionFailed(inputError, "", "Unexpected Error");
+            }
             var customFields = batchEntryObject["__custom_fields"];
             List<FormValProcParams> valProcParamsOverride = null;
-            // These reads happen before the try block, so invalid JSON or an unconvertible Co,
-            // BatchId or Mth throws out of the method instead of becoming a failed outcome. They
-            // also overwrite instance config state that later hooks and GetNextSequenceNumber may
-            // read.
-            this._BatchEntryConfig.Co = batchEntryObject["Co"].Value<int>();
-            this._BatchEntryConfig.BatchId = batchEntryObject["BatchId"].Value<int>();
-            this._BatchEntryConfig.Mth = new BatchMonth(batchEntryObject["Mth"].Value<DateTime>());
             try
             {
                 using (SqlConnection conn = GetOpenConnection())
@@ -169,12 +175,15 @@
                         {
                             await locker.Unlock(lockInput, transaction);
                         }
-                        // Commit comes before ConvertToOutput and GetCacheChanges, so cache
-                        // lookups run on the connection outside the committed transaction.
+                        // The output is built before the commit, so an entry that cannot be
+                        // reported back is rolled back instead of being saved and called failed.
+                        var response = ConvertToOutput(savedBatchEntryRecord);
+                        // Commit comes before the cache lookups, so they run on the connection
+                        // outside the committed transaction. From here on the entry is saved and
+                        // nothing may turn the outcome into a failure.
                         transaction.Commit();
                         transaction.Dispose();
-                        var response = ConvertToOutput(savedBatchEntryRecord);
-                        var cacheChanges = GetCacheChanges(response, conn);
+                        var cacheChanges = GetCacheChangesAfterCommit(response, conn);
                         return QueuedActionHandlerOutcome.Successful(response, cacheChanges);
                     }
                 }
@@ -188,6 +197,8 @@
             }
             catch (Exception ex)
             {
+                // Cache lookups after the commit handle their own errors, so what arrives here was
+                // thrown before the commit completed.
                 Logger.Error(ex.Message, ex, null);
                 return ActionFailed(ex.Message, "", "Unexpected Error");
             }
@@ -204,11 +215,90 @@
         }
 
         /// <summary>
-        /// Delegates to the base overload, keyed only by the response's KeyID.
+        /// Parses the input JSON and stores Co, BatchId and Mth in the batch entry config. When it
+        /// returns false, error describes the problem, naming every header value that could not be
+        /// read, and the config keeps the values it had.
+        /// </summary>
+        private bool TryReadActionInput(string inputJson, out JObject batchEntryObject, out string error)
+        {
+            error = null;
+            try
+            {
+                batchEntryObject = JObject.Parse(inputJson);
+            }
+            catch (Exception ex)
+            {
+                batchEntryObject = null;
+                error = $"Action input could not be parsed as a JSON object: {ex.Message}";
+                return false;
+            }
+
+            var errors = new List<string>();
+            var co = ReadHeaderValue(batchEntryObject, "Co", t => t.Value<int>(), errors);
+            var batchId = ReadHeaderValue(batchEntryObject, "BatchId", t => t.Value<int>(), errors);
+            var mth = ReadHeaderValue(batchEntryObject, "Mth", t => new BatchMonth(t.Value<DateTime>()), errors);
+            if (errors.Count > 0)
+            {
+                error = string.Join("; ", errors);
+                return false;
+            }
+
+            // Assigned together, only after all three were read, so the config never mixes values
+            // of two requests.
+            _BatchEntryConfig.Co = co;
+            _BatchEntryConfig.BatchId = batchId;
+            _BatchEntryConfig.Mth = mth;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one top-level input value. A missing, null or unconvertible value adds a
+        /// message to errors and yields the type's default, which the caller must not use.
+        /// </summary>
+        private static T ReadHeaderValue<T>(JObject batchEntryObject, string name, Func<JToken, T> convert, List<string> errors)
+        {
+            JToken token = batchEntryObject[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                errors.Add($"{name} has no value");
+                return default(T);
+            }
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{name} could not be read: {ex.Message}");
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the base overload, keyed only by the response's KeyID. It runs after the
+        /// commit, so an exception thrown here or in an override is logged and the action still
+        /// succeeds, without cache changes.
         /// </summary>
         protected virtual Dictionary<string, List<CacheChange>> GetCacheChanges(IBatchEntrySuccessOutput response, IDbConnection conn)
         {
             return GetCacheChanges(response.KeyID, conn);
+        }
+
+        /// <summary>
+        /// Gathers the cache changes of an entry that is already committed. An error is logged and
+        /// gives an empty set, because a failed outcome would invite adding the same entry again.
+        /// </summary>
+        private Dictionary<string, List<CacheChange>> GetCacheChangesAfterCommit(IBatchEntrySuccessOutput response, IDbConnection conn)
+        {
+            try
+            {
+                return GetCacheChanges(response, conn);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Batch Entry was saved, but its cache changes could not be gathered: {ex.Message}", ex, null);
+                return new Dictionary<string, List<CacheChange>>();
+            }
         }
     }
 }
